A plugin smart folder picks its plus-button menu item once, while it is being built. If that item is published later, or is replaced or withdrawn, the folder never notices: its create button stays hidden, or stays tied to a dead item. Replacing the folder's DTO has the same problem, and also leaves the old ribbon colour and unannounced text and icons.

The create button and displayed details should follow the current DTO and the menu item that currently matches it, whenever the DTO is replaced or the menu view model announces a change, including state the menu's own initial refresh alters.

The constructor calls FindPlusButtonMenu once and stores the result in a readonly field. Everything about the create button hangs on that single moment: the two bindable flags, the refresh of the menu, and all three weak subscriptions sit inside one condition requiring the link to exist. If the lookup finds nothing, the folder subscribes to nothing at all, so it has no way to hear that the situation has improved.

That matters because the folder and the menu set are separate things. PluginManager builds a folder from a DTO and the smart folder control view model, and nothing in the constructor ensures that the menu item has been published by then. Probably the order is usually favourable, but a folder built too early is stuck without its button for as long as it lives.

Take a folder with PackageId "pkg" and ButtonMenu "new", so its key is "pkg/new". Suppose that key is absent at construction, then appears with IsVisible and IsEnabled both true, and the view model raises PluginEnvironmentInformation. Under the present lines the link is null, the flags stay at their default of false, and the notification reaches nobody. Under the new lines the handler repeats the lookup, finds the item, and both flags become true.

The DTO setter has the same gap from the other side. It stores the new value and raises SmartFolderDTO only. If a DTO with ButtonMenu "new" is replaced by one with ButtonMenu "add", the button keeps following "pkg/new", and its command keeps creating the old kind of object. With the new lines the setter looks up "pkg/add" immediately; if that key is missing, the button is hidden and disabled.

The setter also leaves presentation behind. Color returns the cached brush whenever one exists, so a brush built from a red RibbonColor survives a replacement DTO that asks for blue. Text, the icon paths and the identifiers read the DTO directly, but bindings on them are never told to read again. Clearing the brush and raising those names belongs with relinking, since all of it derives from the same DTO.

I put the linking into one method, UpdatePlusButtonMenuLink, used by the constructor, the setter and the view model handlers. It compares the looked-up item with the current one by reference and returns false when nothing has changed. Otherwise it detaches from the old item, stores the new one, copies its state and attaches. Having one route means the initial link and every later link get identical treatment, which separate constructor code would not guarantee.

Losing the item needs a deliberate answer. When the lookup returns null after a link existed, I set both flags to false. Keeping the old item would leave a visible button that triggers a withdrawn menu. The cost is that a set rebuilt in place, with a notification raised while it is briefly empty, hides the button until the next notification. I accept that, because the button then reflects what the menu set really holds.

The order inside the method matters. Today the constructor copies the flags, calls Refresh, and only then attaches the IsEnabled and Visibility handlers. If Refresh turns IsEnabled from true to false, the folder has already copied true and misses the event, so the button stays triggerable. I attach before calling Refresh, so a change announced during it passes through the same handlers as any later one. The initial copy still comes first, which covers a menu that raises nothing.

For triggers I use two names on the view model. PluginEnvironmentInformation is already observed, so it is a natural point to look again. SmartFolderMenus is the property the lookup reads, and a replaced set should be announced under that name; whether the view model does so still has to be checked. If it does not, the environment notification still picks the change up, just later. I considered watching the collection itself, but that ties the folder to the concrete type of the set and adds another subscription to move around.

The environment handler must keep its existing duty. When the link has not changed, it still refreshes the linked menu as it does now. When the link has just changed, the update has already refreshed the new item, so a second Refresh would be redundant; the boolean result separates the two cases. The SmartFolderMenus handler needs only the update, because an unchanged item gives it nothing to do.

The view model subscriptions now have to exist even without a link, since that is precisely the case that needs rescuing. The present cast to WorkstationViewModelBase goes straight into AddHandler, which rejects a null source. Moving it out of the linked condition unguarded could make construction fail for unlinked folders that work today. I therefore check the cast result first, and a view model of another type simply brings no later updates. That also means a linked folder with such a view model constructs instead of throwing.

Weak event managers keep their tables per thread, so RemoveHandler only finds a subscription made on the same thread. These notifications are probably raised on the UI thread, but a stray subscription would be harmless anyway: both menu handlers read the state of the currently linked item rather than of the sender. An event from an old item therefore just causes the current state to be read again.

PluginSmartFoldersViewModel finds its entries in a dictionary by UniqueId, so a replacement DTO with a different PackageId or Key would no longer match an entry stored under the old one. That is already true today, because UniqueId reads the DTO directly. I do not forbid such a replacement; raising UniqueId at least tells listeners that the identity moved. The setter stays protected and still ignores null, so outside callers gain no new way to cause this.

Tests should build a folder before its item exists, publish the item, raise each notification in turn and expect the flags to match the item. Others should withdraw the item and expect both flags to be false, replace it and check that events from the old one no longer alter anything, and have Refresh change IsEnabled during construction. Through a small subclass, a DTO replacement should yield a new brush, the new link and the dependent notifications. An environment change with an unchanged link should refresh the menu exactly once.

@@ -1,11 +1,12 @@
 /*
  * Presents a plugin-provided smart folder from its DTO and links it to a plus-button menu item.
- * That item is looked up in the menu view model under the key PackageId/ButtonMenu. When both the
- * link and the view model exist, the constructor copies the menu's enabled and visible state into
- * two bindable flags and refreshes the menu. It then subscribes weakly to the menu's IsEnabled and
- * Visibility changes and to the view model's PluginEnvironmentInformation changes. Visibility
- * decides whether the enabled state is tracked, environment changes refresh the menu, and the
- * create command forwards to the linked menu's command.
+ * That item is looked up in the menu view model under the key PackageId/ButtonMenu. The lookup is
+ * made in the constructor and repeated when the DTO is replaced or when the view model announces
+ * a SmartFolderMenus or PluginEnvironmentInformation change. Linking an item copies its enabled
+ * and visible state into two bindable flags, subscribes weakly to its IsEnabled and Visibility
+ * changes and refreshes it; losing the item clears both flags. Visibility decides whether the
+ * enabled state is tracked, environment changes refresh the menu, and the create command forwards
+ * to the linked menu's command.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
         /// </summary>
         private readonly IApplicationMenuItemViewModel _menuItemViewModel;
 
-        private readonly PluginMenuDataItem _linkedPlusButtonMenu;
+        // Assigned only by UpdatePlusButtonMenuLink, which also moves the event handlers.
+        private PluginMenuDataItem _linkedPlusButtonMenu;
 
         private PluginSmartFolderDTO _smartFolderDTO;
 
@@ -59,22 +61,15 @@
 
             this._smartFolderDTO = dto;
             this._menuItemViewModel = smartFolderCtrlVm.MenuItemViewModel;
-            // The menu link is resolved only here, so later changes to the menu set or to
-            // SmartFolderDTO do not relink it.
-            this._linkedPlusButtonMenu = this.FindPlusButtonMenu();
-
-            if (this._linkedPlusButtonMenu != null && this._menuItemViewModel != null)
-            {
-                // The flags are copied before the handlers are attached, so their starting values
-                // match the menu even without an event.
-                this.CanTriggerPluginFolderCreateButton = this._linkedPlusButtonMenu.IsEnabled;
-                this.CanShowPluginFolderCreateButton = this._linkedPlusButtonMenu.IsVisible;
-                this._linkedPlusButtonMenu.Refresh(this._menuItemViewModel);
-
-                PropertyChangedEventManager.AddHandler(this._menuItemViewModel as WorkstationViewModelBase,
-                    HandlePropertyEnvironmentsChanged, "PluginEnvironmentInformation");
-                PropertyChangedEventManager.AddHandler(this._linkedPlusButtonMenu, HandlePropertyMenuIsEnabledChanged, "IsEnabled");
-                PropertyChangedEventManager.AddHandler(this._linkedPlusButtonMenu, HandlePropertyMenuVisibilityChanged, "Visibility");
+            this.UpdatePlusButtonMenuLink();
+
+            // The view model is observed even without a link, so a menu item that is published
+            // later can still be picked up.
+            var menuSource = this._menuItemViewModel as WorkstationViewModelBase;
+            if (menuSource != null)
+            {
+                PropertyChangedEventManager.AddHandler(menuSource, HandlePropertyEnvironmentsChanged, "PluginEnvironmentInformation");
+                PropertyChangedEventManager.AddHandler(menuSource, HandlePropertySmartFolderMenusChanged, "SmartFolderMenus");
             }
         }
 
@@ -87,12 +82,21 @@
 
             protected set
             {
-                // Null is ignored. A replaced DTO does not clear the cached brush or redo the menu
-                // lookup.
+                // Null is ignored. A replaced DTO drops the cached brush, redoes the menu lookup
+                // and announces every property that is read from the DTO.
                 if (value != null)
                 {
                     this._smartFolderDTO = value;
+                    this._color = null;
+                    this.UpdatePlusButtonMenuLink();
+
                     RaisePropertyChanged("SmartFolderDTO");
+                    RaisePropertyChanged("PackageId");
+                    RaisePropertyChanged("UniqueId");
+                    RaisePropertyChanged("Text");
+                    RaisePropertyChanged("Color");
+                    RaisePropertyChanged("IconPath");
+                    RaisePropertyChanged("SelectedIconPath");
                 }
             }
         }
@@ -127,7 +131,8 @@
         {
             get
             {
-                // The brush is built from RibbonColor on the first read and reused afterwards.
+                // The brush is built from RibbonColor on the first read and reused until the DTO
+                // is replaced.
                 return this._color ?? (this._color = new SolidColorBrush(this._smartFolderDTO.RibbonColor));
             }
         }
@@ -231,6 +236,44 @@
                     x => x.Key == this.SmartFolderDTO.PackageId + "/" + this.SmartFolderDTO.ButtonMenu).Value;
         }
 
+        /// <summary>
+        /// Looks up the plus-button menu item again and moves the link to it when it differs from
+        /// the current one. Returns true when the link has changed.
+        /// </summary>
+        private bool UpdatePlusButtonMenuLink()
+        {
+            var menu = this.FindPlusButtonMenu();
+            if (Object.ReferenceEquals(menu, this._linkedPlusButtonMenu))
+            {
+                return false;
+            }
+
+            if (this._linkedPlusButtonMenu != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(this._linkedPlusButtonMenu, HandlePropertyMenuIsEnabledChanged, "IsEnabled");
+                PropertyChangedEventManager.RemoveHandler(this._linkedPlusButtonMenu, HandlePropertyMenuVisibilityChanged, "Visibility");
+            }
+
+            this._linkedPlusButtonMenu = menu;
+
+            if (menu == null)
+            {
+                // Without a menu item there is nothing to create, so the button is withdrawn.
+                this.CanShowPluginFolderCreateButton = false;
+                this.CanTriggerPluginFolderCreateButton = false;
+                return true;
+            }
+
+            // The flags are copied first, so they match the menu even without an event. The
+            // handlers are attached before the refresh, so changes it causes are not missed.
+            this.CanTriggerPluginFolderCreateButton = menu.IsEnabled;
+            this.CanShowPluginFolderCreateButton = menu.IsVisible;
+            PropertyChangedEventManager.AddHandler(menu, HandlePropertyMenuIsEnabledChanged, "IsEnabled");
+            PropertyChangedEventManager.AddHandler(menu, HandlePropertyMenuVisibilityChanged, "Visibility");
+            menu.Refresh(this._menuItemViewModel);
+            return true;
+        }
+
         private void HandlePropertyMenuIsEnabledChanged(object sender, PropertyChangedEventArgs e)
         {
             // The enabled state is tracked only while the button is shown. When it becomes visible
@@ -255,10 +298,19 @@
             }
         }
 
+        private void HandlePropertySmartFolderMenusChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.UpdatePlusButtonMenuLink();
+        }
+
         private void HandlePropertyEnvironmentsChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The refresh reuses the view model captured in the constructor.
-            this._linkedPlusButtonMenu?.Refresh(this._menuItemViewModel);
+            // A newly linked menu has already been refreshed, so only an unchanged link is
+            // refreshed here.
+            if (!this.UpdatePlusButtonMenuLink())
+            {
+                this._linkedPlusButtonMenu?.Refresh(this._menuItemViewModel);
+            }
         }
     }
 }
